Tutorial authors who want the player to go through the same run of steps several times have to copy that run in the XML, because every child of the steps element becomes exactly one step. Let a steps element contain a step_group with its own steps element and an optional repeat_count, playing the whole sequence that many times in order. Existing tutorials must load as before.

The constructor walks the children of the steps element and builds one TutorialStep per child, so the XML and the Steps list match one to one. That is fine for a straight sequence, but a drill such as "show the move, then let the player try it", done three times, has to be written out three times. Each copy then has to be kept in line by hand whenever a hint or a condition changes. Nothing in the loop looks at the child's name, so there is no way to say that several children belong together.

I want to expand the group while parsing. Tutorial reads the current step as mData.Steps[mStepIndex] and compares the index with mData.Steps.Count, so a flat list that already holds the repeated steps should play without Tutorial knowing about groups. The alternative is to keep a group object and have the player count passes, but that would spread the feature over the index handling in Tutorial for no visible gain. The group carries its own steps element, the same shape the tutorial node has, so one method can read both levels. It also keeps the repeat_count key apart from the children that become steps, however that key is written.

Take a steps element with A, then a step_group with repeat_count 3 around B and C, then D. Under the present loop the group itself is turned into a TutorialStep, so Steps has three entries and D sits at index 2, with B and C never becoming steps. With the expansion the list is A, B, C, B, C, B, C, D: eight entries, with D at index 7. If the group has no repeat_count, the fallback of 1 gives A, B, C, D.

A count of 0 or less adds nothing, which leaves just A and D in that example. Groups may nest, since the inner steps element goes through the same method: a count of 2 inside a count of 3 yields six passes. A group with a positive count but no steps element fails on the null node, just as a tutorial without one does today, and I keep that strictness. Each pass builds fresh TutorialStep objects from the nodes instead of adding the same object again, so the entries do not share state if some caller alters a step.

The visible consequence is that positions after a group depend on its count, and Tutorial.GotoStep works by position, so the summary on TutorialStep has to say so. Repeated steps also carry the same name; any lookup by step name would probably find the first one, which still has to be checked. Only a child literally called step_group is read differently. A test should pin the order and count for the example above, the missing and zero counts, one nested group, and a plain list that still gives one step per child.

@@ -139,8 +139,9 @@
     }
 
     /// <summary>
-    /// One step, built from one child of the steps element; its position in Steps is the index that
-    /// Tutorial.GotoStep uses.
+    /// One step, built from one child of a steps element. A step inside a step_group is built once
+    /// per pass of the group, so one element can fill several positions in Steps; the position is
+    /// the index that Tutorial.GotoStep uses.
     /// </summary>
     public class TutorialStep
     {
@@ -412,12 +413,32 @@
 
         // Actual steps
         mSteps = new List<TutorialStep>();
-        // The steps element is required, because its FirstChild is read without a null check.
-        // Tutorial sets IsFinished once the step index reaches Steps.Count.
-        XmlNode steps = node["steps"];
+        // The steps element is required, because AddSteps reads its FirstChild without a null
+        // check. Tutorial sets IsFinished once the step index reaches Steps.Count.
+        AddSteps(node["steps"]);
+    }
+
+    /// <summary>
+    /// Appends the children of a steps element to Steps in document order. A step_group child
+    /// holds a steps element of its own, and that sequence is appended repeat_count times, or once
+    /// when the key is absent. A count below 1 leaves the group out.
+    /// </summary>
+    private void AddSteps(XmlNode steps)
+    {
         for (XmlNode item = steps.FirstChild; item != null; item = item.NextSibling)
         {
-            mSteps.Add(new TutorialStep(item));
+            if (item.Name != "step_group")
+            {
+                mSteps.Add(new TutorialStep(item));
+                continue;
+            }
+
+            int repeatCount = HdXmlUtils.GetInt(item, "repeat_count", 1);
+            for (int i = 0; i < repeatCount; i++)
+            {
+                // Each pass parses the nodes again, so repeated steps do not share their lists.
+                AddSteps(item["steps"]);
+            }
         }
     }
 
